When several activities are marked current and the one reported last finishes, stops being current or is destroyed, the tracker forgets all recency. The next lookup then takes whichever current entry the list happens to give first, which can be an activity that was reported long before the others. The lookup should instead fall back to the most recently reported activity that is still current, and keep doing so as further ones go away. latestCurrentActivity should stay available to derived classes, but should move on to that activity and be null only when none is left.

The tie-break in GetCurrentActivity rests on one field, latestCurrentActivity. A report with isCurrent true overwrites it, and a report with isCurrent false for the same activity sets it to null. OnActivityDestroyed does the same after calling the base. So the class knows who was last, but never who was second to last.

That matters because null has a special meaning in the loop. The condition accepts an entry when its Activity equals latestCurrentActivity or when latestCurrentActivity is null, so with null the very first current entry is returned. The tie-break is lost at the moment it is most useful: the top activity has just gone and at least two others are still marked current. Which one comes first depends on how the base list enumerates, and that says nothing about recency.

Take activities A, B and C, reported current in that order and enumerated in that order. While all three are current, latestCurrentActivity is C and the lookup returns C. Now C is reported as not current. Under the present lines the field becomes null, the loop meets A first, the null check passes and A is returned, although B was reported after it. With the order remembered, what is left is B then A, latestCurrentActivity becomes B, and the lookup returns B.

A repeated report shows the other half. With reports A, B, C and then A again, A is the latest. If A then stops being current, the present code again has null and returns B, the first of the two remaining entries. The recency order after the last report should be A, C, B, so dropping A must leave C in front, and C is what the lookup should give. This means a new report has to move an activity to the front and not leave a second copy at its old place.

I therefore keep a list of the activities reported as current, newest first, in activitiesByRecency. One helper, TrackCurrentActivity, takes the activity out of the list wherever it stands and puts it at the front if it is current. UpdateActivityListItem and OnActivityDestroyed both go through it, so there is one rule for leaving the order. OnActivityFinished needs only its comment changed, since it already calls UpdateActivityListItem with false. An activity that is not the latest must leave the list too, otherwise it could later be promoted after it is gone, and the list would keep a reference to it.

A smaller alternative is to fill latestCurrentActivity from the base list when it is cleared, by picking any entry that is still current. That only moves the arbitrary choice to another place, because the IsCurrent flag the loop reads carries no order. A second field for the previous activity would help once and fail when two activities go away one after the other. A list handles any depth with no special cases.

latestCurrentActivity is protected, so a derived class may read it or even assign it. I keep it as a field under the same name and let the loop try it first, ahead of the list, so an assigned value still counts. The helper writes it only when the reported activity is current or is the latest itself, which preserves the documented rule that an update for any other activity that is not current leaves the field unchanged. The difference a derived class sees is that the field can now hold an earlier activity where it used to be null. It is still null when nothing reported remains current.

The lookup may well be called from a background thread while the lifecycle callbacks run on the main one; I infer that, but it is cheap to respect. Reading a single field could never fail, whereas enumerating a list that is being changed throws. So the helper builds a fresh list and then swaps the reference, and a lookup already in progress goes on with the list it started from. The list holds only activities that are current at the same time, so copying it costs next to nothing and I see no need for a lock. This assumes reports themselves do not arrive concurrently, which is probably so for lifecycle callbacks.

In the lookup I walk the candidates in order of recency and return the first one that is also among the current entries. The base list therefore stays the authority on what is current, and the order only decides between its entries. If the newest candidate is for some reason not marked there, the next one is tried, where the present loop finds no match at all and leaves the choice to the first current entry. That last fallback remains for when no candidate matches, and the comment has to say so.

Tests should pin the fallback with three current activities, once through a report of not current and once through a destroy, each expecting the second newest. They should also cover the repeated report, which must give C and not B, and the removal of a middle activity, which must leave latestCurrentActivity alone and never bring that activity back. A last case drops every activity and expects latestCurrentActivity to be null.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which activity was most recently reported as current, so the MvvmCross
  * current-activity lookup can choose between several entries marked current. Status updates,
- * finishes and destroys keep latestCurrentActivity in step with the base activity list.
- * GetCurrentActivity uses it only to break a tie.
+ * finishes and destroys keep latestCurrentActivity, and the order of the activities reported
+ * before it, in step with the base activity list. GetCurrentActivity uses them only to break
+ * a tie.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -17,14 +19,21 @@
     public class CustomMvxApplicationCallbacksCurrentTopActivity : MvxApplicationCallbacksCurrentTopActivity, ICustomAndroidCurrentTopActivity, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Last activity reported as current. It is cleared when that same activity stops being
-        /// current or is destroyed.
+        /// Last activity reported as current. When that same activity stops being current or is
+        /// destroyed, the one reported most recently before it takes over. It is null when no
+        /// reported activity is current any more.
         /// </summary>
         protected Activity latestCurrentActivity;
 
         /// <summary>
-        /// Finishing marks the activity as not current. That also clears latestCurrentActivity when
-        /// it is the same activity.
+        /// Activities reported as current and not yet gone, most recent report first. The list is
+        /// replaced on every change and never modified in place, so a lookup can enumerate it safely.
+        /// </summary>
+        private List<Activity> activitiesByRecency = new List<Activity>();
+
+        /// <summary>
+        /// Finishing marks the activity as not current. When it is also latestCurrentActivity, the
+        /// activity reported before it takes over.
         /// </summary>
         void ICustomAndroidCurrentTopActivity.OnActivityFinished(Activity activity)
         {
@@ -35,25 +44,16 @@
         {         
             base.OnActivityDestroyed(activity);
             
-            if (activity == latestCurrentActivity)
-            {
-                latestCurrentActivity = null;
-            }
+            TrackCurrentActivity(activity, false);
         }
 
         /// <summary>
-        /// The field is updated before the base list, so the two agree once this returns. An update
-        /// for any other activity that is not current leaves the field unchanged.
+        /// The recency order is updated before the base list, so the two agree once this returns. An
+        /// update for any other activity that is not current leaves latestCurrentActivity unchanged.
         /// </summary>
         protected override void UpdateActivityListItem(Activity activity, bool isCurrent)
         {
-            if (isCurrent)
-            {
-                latestCurrentActivity = activity;
-            } else if (activity == latestCurrentActivity)
-            {
-                latestCurrentActivity = null;
-            }
+            TrackCurrentActivity(activity, isCurrent);
             
             base.UpdateActivityListItem(activity, isCurrent);
         }
@@ -71,14 +71,15 @@
 
                 if (currentActivities.Count() > 1)
                 {
-                    foreach (var keyValuePair in currentActivities)
+                    var candidates = new[] { latestCurrentActivity }.Concat(activitiesByRecency);
+                    foreach (var candidate in candidates)
                     {
-                        // With several current entries, say A and B where B was reported last, B
-                        // is returned. If no latest is known, the first current entry wins. If the
-                        // latest is not among them, the first current entry is returned below.
-                        if (keyValuePair.Value.IsCurrent && (keyValuePair.Value.Activity == latestCurrentActivity || latestCurrentActivity == null))
+                        // With several current entries, say A, B and C reported in that order, C
+                        // is returned, and B once C is gone. If no reported activity is among the
+                        // current entries, the first current entry is returned below.
+                        if (currentActivities.Any(x => x.Value.Activity == candidate))
                         {
-                            return keyValuePair.Value.Activity;
+                            return candidate;
                         }
                     }
                     
@@ -89,5 +90,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves a current activity to the front of the recency order, or takes one that is no
+        /// longer current out of it, and lets latestCurrentActivity follow.
+        /// </summary>
+        private void TrackCurrentActivity(Activity activity, bool isCurrent)
+        {
+            var updated = activitiesByRecency.Where(x => x != activity).ToList();
+            if (isCurrent)
+            {
+                updated.Insert(0, activity);
+            }
+
+            activitiesByRecency = updated;
+
+            if (isCurrent || activity == latestCurrentActivity)
+            {
+                latestCurrentActivity = updated.FirstOrDefault();
+            }
+        }
     }
 }
